When a designer drops a new tutorial element into a level in the level editor, it keeps the default tuto ID of -1. A real ID has to be typed in by hand. The highest ID read from a loaded level is already tracked, but nothing ever uses it. As a result, new tutorial markers are easily saved as -1 or given an ID that clashes with an existing one, and they then link to the wrong element or to none.

New tutorial elements placed in the editor outside simulation should get the next free ID automatically. A per-element switch should turn this off where a designer wants to set the ID by hand.

Today the tutorial marker has an integer `myTutoID` that defaults to -1. That value is what ties a tutorial to the element it explains: the game controller goes over its elements and calls `SetLinkedElement` on every tutorial whose `myTutoID` equals the other element's `OwnerID`. The ID therefore matters, and it is also saved to the level file between the `<TutoElement>` tags.

There is a static `TutoLastID` that `DeserializeComponentData` raises to the largest ID it has read. Nothing reads it back. The class already knows the highest ID in use, but when a designer places a fresh marker, `Start` does only the generic level-editor setup: it adds a `PrefabID` and strips any `MoveComponent`. The marker's ID stays whatever the prefab carried, normally -1. The designer has to remember to pick a number that no other marker uses. If they forget, the marker is saved with -1 and links to nothing, or it silently shares an ID with another marker.

What I want is for the level editor to fill in that ID. I will put the assignment inside the existing branch of `Start` that checks `ProjectConfig.IsLevelEditor && !ProjectConfig.IsLevelEditorSimulation`. That keeps it out of the real game and out of editor simulation runs, where changing IDs would be wrong.

Inside that branch the rule is simple. If the marker already has a non-negative ID, I only record it, so `TutoLastID` also covers IDs that came from a prefab or were set in the inspector, not just deserialized ones. If the ID is negative, I hand out `TutoLastID + 1` and record that. I treat any negative value as "no ID", not just exactly -1, because no negative ID can ever be a meaningful owner reference.

I split the static counter into two small private static helpers. One raises the counter to a given ID. The other advances it and returns the new value. `DeserializeComponentData` then calls the first helper instead of repeating its own comparison. The comparison stays exactly `TutoLastID < ID`, so deserialization behaves as before: reading IDs 0, 2 and 5 still leaves the counter at 5, and reading a stored -1 still leaves a fresh counter at -1.

The per-marker logic goes into a protected instance method rather than being inlined in `Start`. `TutoTraceElement` overrides `Start`, and it still has to be checked whether it calls `base.Start`. If it does not, trace markers would skip the assignment. A protected method lets that subclass opt in with one call without copying the rule. `TutoTapElement` calls `base.Start`, and `TutoButtonElement` does not seem to override `Start` at all, so both get the behaviour directly.

The option is a public bool field, `AutoAssignTutoID`, defaulting to true, next to the other tuto fields. Being a public field, it shows up per marker in the inspector. A designer who deliberately wants two markers on the same owner, or who wants a specific number, can switch it off for that marker. Sharing an ID is a legitimate setup, because the controller links every tutorial whose ID matches. I considered having `Start` also detect and renumber duplicate IDs across the scene, but that would break that intended sharing, so I stay with filling in missing IDs only.

The option and its counter are not part of the saved level data. I do not write it in `SerializeComponentData`, and the `<TutoElement>` block keeps exactly the ID line and the `IsOnElement` line it has today. Saved levels and the loader keep reading and writing the same four lines. The only difference a saved file shows is that a marker placed in the editor now holds a real number instead of -1.

An example. A level containing tutorial markers with IDs 0, 2 and 5 is loaded into the editor, so the counter is 5 after deserialization. The designer drops a new tap marker whose prefab has -1. Today its `myTutoID` stays -1 and is saved as -1. With the change, its `Start` sees a negative ID and assigns 6. A second marker placed afterwards gets 7. If the designer unticks the option on a third marker before it starts, it keeps -1 exactly as today. A marker whose prefab already says 12 keeps 12 and pushes the counter to 12, so the next fresh marker gets 13.

Timing deserves a note. In Unity, `Start` runs on the frame after the component becomes active, so a loader that instantiates and immediately deserializes will probably have set the stored ID before `Start` looks at it. If `Start` ever ran first on a loaded marker, the marker would briefly take a new ID. Deserialization would then overwrite it with the saved one and record that. The only lasting effect would be a skipped number in the counter, which is harmless.

The same holds for a counter that carries a higher maximum over from a previously opened level: new IDs stay unique, just not dense. Several markers placed in the same frame each increment the counter in their own `Start`, so they still get distinct values.

The file header describes what `Start` does in the editor and what deserialization does with the highest ID. I will update it to mention the automatic assignment and its switch, and I will rewrite the comment on `TutoLastID` so it no longer says only deserialized IDs feed it.

A test should pin down these cases:
- After deserializing IDs 0, 2 and 5, a new marker with -1 in editor mode gets 6 and a following one gets 7.
- A marker with a preset ID keeps it and raises the counter.
- With the option off, the ID stays -1.
- Outside the editor, or during editor simulation, nothing changes.
- The serialized text is identical in shape to today's.

@@ -2,10 +2,11 @@
  * A tutorial marker element that can be linked to another BaseElement, around which it draws a red
  * wire sphere in the editor. Start runs its own setup instead of base.Start: it registers the
  * element, records the initial position, places the sprite and parents to PlatformsContainer when
- * the element has no parent. In the level editor outside simulation, it also adds a PrefabID and
- * removes any MoveComponent. Serialization stores the tuto ID and IsOnElement, and deserializing
- * also keeps the highest ID seen in a static field. Reset restores only the position and the
- * sprite.
+ * the element has no parent. In the level editor outside simulation, it also adds a PrefabID,
+ * removes any MoveComponent and, unless AutoAssignTutoID is off, gives an element without a tuto
+ * ID (a negative one) the next free ID. Serialization stores the tuto ID and IsOnElement, and
+ * deserializing also keeps the highest ID seen in a static field, which is what the next free ID
+ * is counted from. Reset restores only the position and the sprite.
  */
 using UnityEngine;
 using System.IO;
@@ -21,12 +22,34 @@
 	public int myTutoID = -1;
 	protected bool mIsConditionOK = true;
 
+	// Level editor: give a fresh tuto id to an element placed without one (negative id).
+	// Turn off to keep the id as set by hand, e.g. to share an id between several elements.
+	public bool AutoAssignTutoID = true;
+
 
     /// <summary>
-    /// Shared by every instance; starts at -1 and is raised to the largest myTutoID deserialized so
-    /// far.
+    /// Shared by every instance; starts at -1 and is raised to the largest myTutoID deserialized or
+    /// found in the level editor so far. Each id handed out in the level editor advances it by one.
     /// </summary>
     private static int TutoLastID = -1;
+
+    /// <summary>
+    /// Raises TutoLastID to the given id if the id is higher.
+    /// </summary>
+    private static void RecordTutoID(int ID)
+    {
+        if (TutoLastID < ID)
+            TutoLastID = ID;
+    }
+
+    /// <summary>
+    /// Returns an id one above every id recorded so far, and records it.
+    /// </summary>
+    private static int NextTutoID()
+    {
+        TutoLastID++;
+        return TutoLastID;
+    }
 
     public override void RegisterElement()
     {
@@ -66,6 +89,12 @@
                 LevelDesignerInit.RemoveComponents(gameObject.GetComponent<MoveComponent>());
                 Destroy(gameObject.GetComponent<MoveComponent>());
             }
+
+            // Level Designer - Tuto ID
+            if (AutoAssignTutoID)
+            {
+                AssignTutoIDIfMissing();
+            }
         }
     }
 	
@@ -76,6 +105,20 @@
     {		
     }
 	
+    /// <summary>
+    /// Level editor only: records an id the element already carries, or hands out the next free
+    /// one when the element has a negative id.
+    /// </summary>
+    protected void AssignTutoIDIfMissing()
+    {
+        if (myTutoID >= 0)
+        {
+            RecordTutoID(myTutoID);
+            return;
+        }
+        myTutoID = NextTutoID();
+    }
+
 	public virtual void SetLinkedElement(BaseElement Element)
 	{
 		myTutorialLinkedElement = Element;
@@ -109,8 +152,7 @@
         IsOnElement = bool.Parse(reader.ReadLine());
         reader.ReadLine();
 
-        if (TutoLastID < myTutoID)
-            TutoLastID = myTutoID;
+        RecordTutoID(myTutoID);
 	}
 
     public override void Reset()
